One wrongly marked platform makes every platform unavailable. If a platform has no default programming algorithm, or more than one, building the platform information fails as a whole, and the healthy platforms are lost with it. Whoever creates the retriever should be able to ask for such platforms to be left out instead. The rest must then stay listed and usable, looking up a left-out platform must fail with the message that explains its problem, and the names left out must be obtainable. Without that choice, everything behaves as it does today, and unknown names still yield null.

The rule at the centre of this class is that each platform has exactly one mode whose algorithm class is marked as the default. CreateInformationCache enforces it with a switch on localDefaultModes.Count: one is accepted, zero throws an MITException saying that no class is marked, and anything else throws one saying that several are. The rule is sound. What bothers me is how far a violation reaches.

The throw happens inside the loop over platforms, while accepted entries still sit in the local list info. That list only reaches _platformsInfoCache after the loop has finished. So a bad platform anywhere in the array discards the ones already accepted and prevents the later ones from being examined at all. The information is built for all platforms at once, on first access, so the caller who meets the exception may have been asking about a platform that is perfectly fine.

Take two platforms, Alpha with one default mode and Beta with none. Today the first call to RetrievePlatforms ends in "No class is marked as default programming algorithm for platform Beta.", and so does a first call to RetrieveInfo("Alpha"), although nothing is wrong with Alpha. With the new choice switched on, RetrievePlatforms gives just Alpha, RetrieveInfo("Alpha") gives its PlatformInfo, and RetrieveInfo("Beta") raises that same message. With the choice off, the outcome is today's.

I keep the strict behaviour as the default. A missing or doubled marker is a programming mistake in an algorithm assembly, and stopping loudly is a reasonable answer for anyone developing one. ObjectFactory creates the singleton with a logger and an assembly collector and nothing else, so that call has to keep compiling and keep its strictness. I therefore leave the two-argument constructor in place and let it pass false to a new one with a third argument. An overload also suits any code that might look the constructor up by its exact parameters, which an optional parameter would not.

The tempting alternative is to repair the platform instead of leaving it out, for instance by taking the first supported mode as the default when none is marked, or the first marked one when there are several. I decide against it. The default mode determines which algorithm is used when the caller names none, and for a programmer that talks to hardware a silent guess is worse than a refusal. Leaving the platform out never presents a mode as default that its author did not mark.

Leaving it out silently would bring its own problem, though. RetrieveInfo returns null for a name it does not know, so a rejected Beta would look exactly like a misspelt name, and the explanation the exception carries today would be gone. That is why the build has to remember what was wrong. When the lookup finds no accepted entry, it checks the rejected ones and throws an MITException with the stored message. Only a name in neither place still gives null. Lookups by a settings object probably go through the name lookup too, in which case they gain the same explanation; that is worth confirming.

I store the message text with its {0} placeholder against the platform name, not an exception object. Throwing one saved exception again and again would mix up its stack trace between callers, whereas a fresh MITException per lookup points at the lookup that failed. The constructor already takes a text and the platform name in this form, so the wording stays identical whether the failure comes out of the build or out of a later lookup. Both cases of the switch go through one private helper, which either throws at once or records the problem, so the decision is made in a single place.

A caller also needs to find out that something was left out without guessing names. I add RetrieveRejectedPlatforms, which returns those names as an array, in the manner of RetrievePlatforms. It has to ask for the accepted platforms first, because reading the cache is what triggers the build that fills the rejected set; asked in the other order, a first call would see an empty set. It also excludes any name that has an accepted entry, which agrees with RetrieveInfo, where an accepted entry wins. The method sits on the class only. Whether IPlatformInfoRetriever should offer it as well is a separate decision, since that would affect every implementer.

A null name deserves a moment. RetrieveInfo(null) currently compares null with each name, which gives null as long as no platform has a null name. A dictionary lookup by key would throw an ArgumentNullException there, even on an empty dictionary, and that would change the strict mode as well. I therefore search the rejected entries with a query that compares keys, in the same form as the existing one. With nothing recorded it finds nothing, and null comes back as before.

The rejected names are gathered in a local dictionary and assigned next to _platformsInfoCache once the loop is over. If something else fails halfway, such as the collector itself, no partial set of rejections becomes visible. The new choice covers only the marker rule; other failures during the build still propagate. If every platform breaks the rule, the list is simply empty and all the names are reported as rejected.

The comments need attention too. The header says only that exactly one class must be marked, the one above the switch says that zero or several stop the whole build, and the one in RetrieveInfo says that a name without an entry is null. The last two become incomplete once the choice exists, and the header is where a reader would expect to learn of it, so all three should describe both behaviours.

A test should use a fake collector with one good platform, one without a default and one with two. In the strict form, the first access must throw the existing message for the first bad platform. With the choice on, it should check that only the good name is listed, that both bad names are reported even when that is the very first call, that looking up each gives its own message, and that an unknown name and null still return null.

@@ -3,7 +3,9 @@
  * information once from the assembly collector and caching it. The cache is filled lazily on first
  * access. For each platform, every mode except Default is probed for an algorithm/settings pair,
  * and the modes that have one are recorded. Among those, exactly one mode's algorithm class must
- * be marked DefaultProgrammingAlgorithm. Lookups by name, or by a settings object's Platform
+ * be marked DefaultProgrammingAlgorithm. A platform that breaks this rule stops the build, unless
+ * the creator asks for such platforms to be set aside; they are then left out of the list, and
+ * looking one up reports its problem. Lookups by name, or by a settings object's Platform
  * attribute, then read from the cache.
  */
 using System;
@@ -17,9 +19,17 @@
     internal class PlatformInfoRetriever : IPlatformInfoRetriever
     {
         public PlatformInfoRetriever(ILogger logger, Components.DynamicLoading.IAssemblyCollector assemblyCollector)
+            : this(logger, assemblyCollector, false)
+        {
+        }
+
+        // When setAsideInvalidPlatforms is true, a platform without exactly one default mode is
+        // left out of the list instead of stopping the whole cache build.
+        public PlatformInfoRetriever(ILogger logger, Components.DynamicLoading.IAssemblyCollector assemblyCollector, bool setAsideInvalidPlatforms)
         {
             Logger = logger;
             Collector = assemblyCollector;
+            SetAsideInvalidPlatforms = setAsideInvalidPlatforms;
         }
 
         private ILogger Logger
@@ -29,6 +39,12 @@
         }
 
         private Components.DynamicLoading.IAssemblyCollector Collector
+        {
+            get;
+            set;
+        }
+
+        private bool SetAsideInvalidPlatforms
         {
             get;
             set;
@@ -55,10 +71,32 @@
             return PlatformsInfoCache.Select(i => i.Name).ToArray();
         }
 
+        // Names the platforms that were set aside because they lack a single default mode. Always
+        // empty when the retriever was not asked to set such platforms aside.
+        public String[] RetrieveRejectedPlatforms()
+        {
+            // The accepted platforms are read first, since that runs the build which also fills
+            // the rejected ones.
+            String[] accepted = RetrievePlatforms();
+            return _rejectedPlatforms.Keys.Except(accepted).ToArray();
+        }
+
         public PlatformInfo RetrieveInfo(String platform)
         {
-            // With duplicate names the last entry wins; an unknown name yields null.
-            return (from i in PlatformsInfoCache where i.Name == platform select i).LastOrDefault();
+            // With duplicate names the last entry wins.
+            PlatformInfo info = (from i in PlatformsInfoCache where i.Name == platform select i).LastOrDefault();
+
+            if (info == null)
+            {
+                // A platform that was set aside reports its problem; an unknown name yields null.
+                String problem = (from r in _rejectedPlatforms where r.Key == platform select r.Value).LastOrDefault();
+                if (problem != null)
+                {
+                    throw new MITException(problem, platform);
+                }
+            }
+
+            return info;
         }
 
         public PlatformInfo RetrieveInfo(ISettings settings)
@@ -79,6 +117,7 @@
         private void CreateInformationCache()
         {
             List<PlatformInfo> info = new List<PlatformInfo>();
+            Dictionary<String, String> rejected = new Dictionary<String, String>();
             String[] platforms = Collector.GetSupportedPlatforms();
 
             // Default is excluded so it is never probed as a supported mode.
@@ -107,23 +146,41 @@
                     }
                 }
 
-                // Exactly one default mode is required; zero or several stop the whole cache build
-                // with an MITException naming the platform.
+                // Exactly one default mode is required; zero or several reject the platform, which
+                // stops the whole cache build unless such platforms are set aside.
                 switch (localDefaultModes.Count)
                 {
                     case 1:
                         info.Add(new PlatformInfo() { Name = platform, SupportedModes = localSupportedModes.ToArray(), DefaultMode = localDefaultModes.First() });
                         break;
                     case 0 :
-                        throw new MITException("No class is marked as default programming algorithm for platform {0}.", platform); 
+                        RejectPlatform(rejected, platform, "No class is marked as default programming algorithm for platform {0}.");
+                        break;
                     default :
-                        throw new MITException("Multiple classes are marked as default programming algorithm for platform {0}.", platform); 
+                        RejectPlatform(rejected, platform, "Multiple classes are marked as default programming algorithm for platform {0}.");
+                        break;
                 }
             }
 
             _platformsInfoCache = info;
+            _rejectedPlatforms = rejected;
+        }
+
+        // Throws an MITException naming the platform, or records the problem when invalid
+        // platforms are set aside. The problem text holds a placeholder for the platform name.
+        private void RejectPlatform(Dictionary<String, String> rejected, String platform, String problem)
+        {
+            if (!SetAsideInvalidPlatforms)
+            {
+                throw new MITException(problem, platform);
+            }
+
+            rejected[platform] = problem;
         }
 
         private IEnumerable<PlatformInfo> _platformsInfoCache = null;
+
+        // Problem text of each platform that was set aside, by platform name.
+        private Dictionary<String, String> _rejectedPlatforms = new Dictionary<String, String>();
     }
 }
